The helper that runs a list of SQL batches executes them one after another with no transaction. If a batch in the middle fails, the batches before it stay applied and the tables end up half-created. Derived objects should be able to ask for all of their batches to succeed or fail together. Existing calls must keep working as they do today, since some statements, such as creating a database, cannot run inside a transaction.

Today `RunScriptList` opens a single `SqlConnection` and runs each non-blank entry of `queryList` through `ExecuteNonQuery` in order. The comment above the loop says it plainly: there is no transaction, a failing batch stops the rest, and earlier batches stay applied. Any exception, whether from opening the connection or from a batch, is wrapped in the localized "Error executant script a la BDD: {0}" exception. So for a table script of three batches where the second has a typo, the first batch, say a `CREATE TABLE`, stays in the database and the third never runs. Running the script again then usually fails on the first batch, because the object already exists.

The fix I want is opt-in. I'm adding an optional `bool transaccional = false` parameter to `RunScriptList`. When it is false, the method behaves exactly as now, with no transaction, the same commands and the same exception. That matters because `DBMaquines.Crear` probably runs database-level statements such as `CREATE DATABASE`, which SQL Server refuses inside a user transaction. Existing calls like `RunScriptList(db)` and `RunScriptList(table)` compile unchanged and get the old behaviour. I considered making every call transactional, but that would break the database-creation path. I also considered a separate method, but that would duplicate the loop and the blank-batch skip. An optional parameter keeps one code path.

When `transaccional` is true, I call `connection.BeginTransaction()` right after `Open()` and pass the transaction to each `SqlCommand` through the three-argument constructor. SqlClient requires every command on that connection to be enlisted once a local transaction is open. After the loop I call `Commit()`. If any batch throws, I call `Rollback()` and rethrow, so the outer catch still wraps the error in the same localized message. Rollback can itself throw, for example when a severe error has already doomed the transaction on the server. I swallow that secondary exception so the original batch error is what the caller sees. The transaction is disposed in a `finally`. When the flag is false, the transaction variable stays null. `new SqlCommand(query, connection, null)` behaves like the two-argument form, and the commit, rollback and dispose are all guarded by null checks. Whitespace-only batches are still skipped in both modes, and an all-blank list with the flag on simply commits an empty transaction.

Here is the three-batch example with a failing second batch. With the flag off, batch one persists and the caller gets the wrapped exception. With the flag on, batch one is rolled back and the caller gets the same wrapped exception with the same inner message. With no failure, both modes leave all three batches applied. The loop comment needs rewording so it no longer claims there is never a transaction, and the XML doc gains a param entry for the new flag.

A test against a scratch database should pin down four things. With the flag on, a list whose second batch is invalid leaves no trace of the first batch. With the flag off, the first batch remains. Both modes raise the same exception message. A valid list commits fully with the flag on.

@@ -40,27 +40,61 @@
         /// Mètode genèric per executar querys a les taules d'una base de dades.
         /// </summary>
         /// <param name="queryList">Conjunt de querys a executar</param>
-        protected void RunScriptList(string[] queryList)
+        /// <param name="transaccional">Si és cert, totes les querys s'executen dins d'una única transacció
+        /// que es desfà si alguna falla. No s'ha d'activar per a sentències com CREATE DATABASE.</param>
+        protected void RunScriptList(string[] queryList, bool transaccional = false)
         {
-            // All batches share one connection and run in order with no transaction; a failing
-            // batch stops the rest, and earlier batches stay applied.
+            // All batches share one connection and run in order. Without transaccional there is no
+            // transaction: a failing batch stops the rest, and earlier batches stay applied. With
+            // transaccional, all batches run in one transaction that is rolled back on failure.
             try
             {
                 using (SqlConnection connection = new SqlConnection(_conStr))
                 {
                     connection.Open();
 
-                    foreach (string query in queryList)
+                    SqlTransaction transaction = transaccional ? connection.BeginTransaction() : null;
+                    try
                     {
-                        SqlCommand command = new SqlCommand(query, connection)
+                        foreach (string query in queryList)
                         {
-                            CommandText = query
-                        };
-                        // Whitespace-only batches are skipped, since ScriptEditor can emit empty
-                        // entries.
-                        if (!query.Trim().Equals(""))
+                            SqlCommand command = new SqlCommand(query, connection, transaction)
+                            {
+                                CommandText = query
+                            };
+                            // Whitespace-only batches are skipped, since ScriptEditor can emit empty
+                            // entries.
+                            if (!query.Trim().Equals(""))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        if (transaction != null)
                         {
-                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
+                    }
+                    catch
+                    {
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch
+                            {
+                                // The original error is the one worth reporting.
+                            }
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        if (transaction != null)
+                        {
+                            transaction.Dispose();
                         }
                     }
 
